A character's right-hand weapon is told to refresh only the first time the character becomes two-handed. If the character later goes back to one-handed, or becomes two-handed again, the weapon's listeners hear nothing and can keep a stale view. A level change that flips the state also goes unnoticed by the weapon until the hands next change.

The right-hand weapon should be notified once on every real switch, in both directions, whether a hands change or a level change reveals it. Temporarily missing level stats must not count as a switch. The character's own change notifications should stay as they are.

The two-handed state of a character comes from one place: TwoHands on the level's Stats. The character keeps a copy in the twoHands field so that it can recognise a switch and then raise PropertyChanged on the weapon in the right hand. The comparison is sound as an idea, but the way the copy is maintained makes it work only once in the life of the object.

The cause is the condition in OnHandsPropertyChanged. It acts only when the fresh value is true and the stored one is false, and inside that branch it stores true. No path there ever stores false again. Once a character has been seen as two-handed, the condition can never hold a second time, whatever the level stats say afterwards. The comment on the field states this openly, so it is a known property of the code, but I see no reason for a weapon to be refreshed on the first switch and left alone on the next.

The switch back to one-handed is missing altogether. The right hand exposes an UnhidedItem, and the name suggests that there is also a view in which the item is hidden, probably while the character is two-handed. If so, the moment the character becomes one-handed again matters just as much to anyone watching that weapon: what was hidden is now in use. Notifying in one direction only leaves those listeners with the earlier answer.

There is a second gap, in the trigger. The state is read from the level, yet only a hands change leads to the comparison. A change raised by the level goes to OnTradingPropertyChanged, which re-raises the change on the character and does nothing else. So a level change that turns TwoHands from false to true leaves the stored copy behind, and the weapon stays silent until something happens to the hands. The level is the source of the value, so it should be one of the events that lead to the check.

Take a character built with TwoHands false, followed by three hands changes at which the stats read true, then false, then true. Under the present lines the first raises the weapon's event and stores true. The second computes false and skips the branch, and the third finds the stored value already true and skips it as well. That is one weapon notification for three switches. Under the new lines each of the three differs from the stored value, so each is stored and each notifies the weapon, giving three.

Now take the same character with a single level change after which the stats read true, and no hands change. Today the character raises its own event and the weapon raises none. With the new lines the level has its own handler, which first re-raises the character's change and then compares the states, finds true against false, and notifies the weapon at once. If the hands then report a change as a consequence of the same level, the comparison finds the two values equal and nothing is sent twice.

The simplest repair would be to compare the two values for inequality and store whatever is read. That has a trap, because GetTwoHands answers false both for a one-handed character and for one whose level or stats are missing. Today this confusion is harmless, since a false reading is never stored. As soon as the switch back counts, a reading of true, then missing stats, then true again would look like two switches and produce two needless notifications, the first of which would claim something nobody knows.

I therefore want the reading to say whether it is known at all. GetTwoHands becomes TryGetTwoHands, which returns false when the level or its stats are absent and otherwise hands out the value. The update leaves the stored state alone when nothing is known, so in the sequence above the weapon is not notified. If the stats come back with a different value, the comparison against the last known one still catches it. I considered a nullable bool instead, but a nullable field would bring in a third state and the question of whether going from unknown to one-handed is a switch. A plain bool holding the last known value avoids that.

At construction the result is the same as now. TryGetTwoHands sets its out argument to false when the stats are missing, so the field starts as one-handed in that case, just as the current call leaves it. If the stats appear later and say two-handed, the next check notifies the weapon, which is also what a hands change does today. The constructor can ignore the return value for that reason, and I add a short comment because an ignored Try result otherwise looks like an oversight.

The level subscription is made before Level and Hands are assigned, so the new handler must tolerate being called very early. With Level still null the reading is unknown and the update stops there. With Level set and Hands still null, the cast to IBackendCharacterHands yields null and no weapon is looked up. The constructor reads the state itself after both are assigned, so an early event cannot leave a wrong value behind.

Order matters in two spots. The character keeps raising its own event first and the weapon's event follows, as the hands handler does now, so listeners of the character see the same sequence. Inside the update the new state is stored before the weapon is notified. A listener of the weapon may well cause another hands or level change, and such a nested call then finds the values equal and returns, so the notification cannot loop on a single switch.

I give the level a separate handler rather than putting the check into OnTradingPropertyChanged. That handler is named for trading, and the two-handed state has nothing to do with trading, so other sources that use it should not start touching the weapon. The lookup of the weapon moves into a small method of its own with the same conditions: the right hand must have an unhidden item, and its weapon must be a BackendWeapon. Both handlers then share one path, and the rule for who is notified stays in one place.

For the rest of the program, BackendCharactersCatalog subscribes to each character's PropertyChanged, and it still gets one event for each hands or level change. What does differ is that the right-hand weapon raises its event more often, namely on later switches and on switches caused by the level. Listeners of the weapon probably just re-read it, but that is worth checking. I also assume that the level raises its event after its stats are replaced. If it raised it earlier, the next hands change would still pick up the difference.

A test should count the events of the right-hand weapon while the level stats change. It should pin one notification for each switch in both directions, one for a level change without any hands change, none for a repeated event with the same state, and none across a gap in the stats that ends with the old value. It should also check that the character's own event comes before the weapon's, and that an empty right hand passes without an exception while the state is still stored.

@@ -45,14 +45,15 @@
         private Inventories.IBackendInventory inventory;
         private BackendData backendData;
         /// <summary>
-        /// Last known two-handed state from the level stats; it is only ever set to true, so the
-        /// right-hand weapon is notified on the first switch to two-handed and not again.
+        /// Last known two-handed state from the level stats. It follows every switch in either
+        /// direction, and each switch notifies the right-hand weapon once. While the stats are
+        /// missing it keeps its value, so a gap in them is not taken for a switch.
         /// </summary>
         private bool twoHands;
 
         /// <summary>
-        /// Level is assigned before GetTwoHands and before the rank object, which takes Level as an
-        /// input, so both see the built level rather than null.
+        /// Level is assigned before TryGetTwoHands and before the rank object, which takes Level as
+        /// an input, so both see the built level rather than null.
         /// </summary>
         public BackendCharacter(IDictionary<string, object> source, BackendData backendData, BackendCharacterRankRelations characterRankRelations) : base(source)
         {
@@ -62,12 +63,15 @@
             // lookup can use it here.
             this.inInventoryOverride = BackendHelpers.GetBoolSafely(Parameters.GetCharacterProgress(((Types.IId) this).Id), PARAMETERS_KEY_FOR_IN_INVENTORY_OVERRIDE);
             var backendCharacterLevelUpdatable = new BackendCharacterLevelUpdatable(source, backendData);
-            backendCharacterLevelUpdatable.PropertyChanged += OnTradingPropertyChanged;
+            // The two-handed state is read from the level stats, so a level change has to bring it
+            // up to date as well.
+            backendCharacterLevelUpdatable.PropertyChanged += OnLevelPropertyChanged;
             Level = backendCharacterLevelUpdatable;
             var backendCharacterHands = new BackendCharacterHands(this, backendData);
             backendCharacterHands.PropertyChanged += OnHandsPropertyChanged;
             Hands = backendCharacterHands;
-            twoHands = GetTwoHands();
+            // Missing stats leave the character one-handed until they are known.
+            TryGetTwoHands(out twoHands);
             classId = BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_CLASS);
             var backendCharacterRankUpdatable = new BackendCharacterRankUpdatable(source, backendData, Level, characterRankRelations);
             backendCharacterRankUpdatable.PropertyChanged += OnTradingPropertyChanged;
@@ -205,10 +209,20 @@
             return unlockItem != null ? unlockItem.GetBuyPossibilityState(mode) : TradePossibilityState.unavailable;
         }
 
-        private bool GetTwoHands()
-        {
-            // A missing level or missing stats counts as one-handed.
-            return Level != null && Level.Stats != null && Level.Stats.TwoHands;
+        /// <summary>
+        /// Reads the two-handed state from the level stats. Returns false when the level or its
+        /// stats are missing; the out value is then false too, but only as a placeholder.
+        /// </summary>
+        private bool TryGetTwoHands(out bool currentTwoHands)
+        {
+            if (Level == null || Level.Stats == null)
+            {
+                currentTwoHands = false;
+                return false;
+            }
+
+            currentTwoHands = Level.Stats.TwoHands;
+            return true;
         }
 
         private void NotifyPropertyChanged(string propertyName = "")
@@ -237,33 +251,60 @@
         }
 
         /// <summary>
-        /// Always re-raises the change first; then, only on a switch from one-handed to two-handed,
+        /// Always re-raises the change first; then, on a switch between one-handed and two-handed,
         /// also raises the right-hand weapon's own PropertyChanged.
         /// </summary>
         private void OnHandsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged();
-            var twoHands = GetTwoHands();
-            if (twoHands && !this.twoHands)
-            {
-                this.twoHands = true;
-
-                var backendHands = this.Hands as Characters.IBackendCharacterHands;
-
-                // Only a BackendWeapon in the right hand's unhidden item is notified; a null hand
-                // item or another weapon type is skipped.
-                var weapon = backendHands != null && backendHands.RightHand.UnhidedItem != null ? backendHands.RightHand.UnhidedItem.Weapon as BackendWeapon : null;
-
-                if (weapon != null)
-                {
-                    weapon.NotifyPropertyChanged();
-                }
+            UpdateTwoHands();
+        }
+
+        /// <summary>
+        /// Compares the level stats with the last known two-handed state and notifies the
+        /// right-hand weapon when they differ, in either direction.
+        /// </summary>
+        private void UpdateTwoHands()
+        {
+            bool currentTwoHands;
+            if (!TryGetTwoHands(out currentTwoHands) || currentTwoHands == twoHands)
+            {
+                return;
+            }
+
+            // Stored before the weapon is notified, so a change caused by its listeners finds the
+            // state already up to date and does not notify again.
+            twoHands = currentTwoHands;
+            NotifyRightHandWeapon();
+        }
+
+        private void NotifyRightHandWeapon()
+        {
+            var backendHands = Hands as Characters.IBackendCharacterHands;
+
+            // Only a BackendWeapon in the right hand's unhidden item is notified; a null hand
+            // item or another weapon type is skipped.
+            var weapon = backendHands != null && backendHands.RightHand.UnhidedItem != null ? backendHands.RightHand.UnhidedItem.Weapon as BackendWeapon : null;
+
+            if (weapon != null)
+            {
+                weapon.NotifyPropertyChanged();
             }
         }
 
         private void OnTradingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the change like any other, then checks the two-handed state, because a new
+        /// level can bring stats that switch it without any change in the hands.
+        /// </summary>
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged();
+            UpdateTwoHands();
         }
     }
 }
